The leave part of the payslip statement states its rules more than once. Earned days are looked up and rounded by the same expression in three places, and the condition that only validated periods count is repeated for past and current exercices. If one copy changes alone, the carried balance and the exercice figures stop agreeing. State each rule once, and leave every figure on the statement as it is.

The leave calculation needs three earned figures: the validated months of a past exercice, this period alone, and the validated months of the current exercice before this period. Each is obtained by awaiting `LeaveSupport.EarnedAsync` with `_legal` and the employee, then wrapping the result in `LeaveSupport.Round`. Only the list of months differs. The rounding is therefore a convention kept by hand at three sites. If someone forgets it at one of them, a past balance can carry on a different basis from the days shown for the current exercice, and nothing in the code points to the mismatch.

The month filter has a milder form of the same problem. It branches on `isCurrent` and tests `validated.Contains(p.Id)` on both sides, so a reader has to compare the two arms to see that validation is always required and that the sequence bound is the only extra rule for the current exercice. I can say that directly: the period must be validated, and in the current exercice its sequence must also be below that of this period. With validated sequences 1, 2 and 3 and a payslip in period 3, both forms keep 1 and 2 in the current exercice. In a past exercice both keep all three.

For the earned days I prefer a small private method that takes the employee and the months and returns the rounded days. Another option is to compute the earned days of `months` once above the `isCurrent` check, since both branches need them. That would put this lookup ahead of the one for this period, whereas today the current exercice asks for this period first. If both lookups could fail, a different failure might surface. Keeping the calls where they stand avoids that question and still leaves the rounding in one place.

The point to protect is where the rounding happens. For the current exercice, the earlier months are rounded as one span, this period is rounded separately, and the two are then added. Rounding the sum, or passing all the months together, could shift the total by a fraction. If the earlier months round to 10 and this period to 2.5, `earnedTotal` is 12.5 before and after. For a past exercice, 5 carried plus 25 earned minus 20 taken still leaves 10. The method takes a `List<Period>`, which `months` already is, and `[period]` converts to it as well.

Nothing changes for callers: the desktop client's local payslip service and the payroll tests still receive the same `PayslipStatementDto`. A useful test would take an employee with validated months in a past exercice and in the current one, with fractional earned days, and pin the carry, the days earned in the month and the exercice total. It should also validate the payslip's own period and check that its days count only once, because the strict sequence bound is what prevents double counting.

@@ -110,9 +110,8 @@
             // Earlier exercices count all their validated periods; the current one counts only
             // validated periods before this one, since this period is added separately.
             var months = (await _periods.ListByExerciceAsync(exercice.Id, cancellationToken))
-                .Where(p => isCurrent
-                    ? p.Sequence < period.Sequence && validated.Contains(p.Id)
-                    : validated.Contains(p.Id))
+                .Where(p => validated.Contains(p.Id)
+                    && (!isCurrent || p.Sequence < period.Sequence))
                 .ToList();
             var week = LeaveSupport.WorkingWeek(employee, exercice, profileMap, defaultProfile);
             var publicHolidays = await _holidays.ListAsync(exercice.StartDate, exercice.EndDate, cancellationToken);
@@ -122,17 +121,16 @@
             // carried + 25 earned - 20 taken leaves 10.
             if (!isCurrent)
             {
-                var earned = LeaveSupport.Round(await LeaveSupport.EarnedAsync(_legal, employee, months, cancellationToken));
+                var earned = await RoundedEarnedAsync(employee, months, cancellationToken);
                 var taken = LeaveSupport.Taken(leave, week, publicHolidays, exercice.StartDate, exercice.EndDate);
                 carried = LeaveCalculator.Balance(carried, earned, taken);
                 continue;
             }
 
             // This period's own earned days are counted whether or not it is validated.
-            var inMonth = LeaveSupport.Round(
-                await LeaveSupport.EarnedAsync(_legal, employee, [period], cancellationToken));
-            var earnedTotal = LeaveSupport.Round(
-                await LeaveSupport.EarnedAsync(_legal, employee, months, cancellationToken)) + inMonth;
+            var inMonth = await RoundedEarnedAsync(employee, [period], cancellationToken);
+            // Each span is rounded on its own before the two are added.
+            var earnedTotal = await RoundedEarnedAsync(employee, months, cancellationToken) + inMonth;
             // Leave taken in the month covers only this period's dates, while the balance uses
             // everything taken from the exercice start to the period end.
             var takenInMonth = LeaveSupport.Taken(leave, week, publicHolidays, period.StartDate, period.EndDate);
@@ -145,4 +143,16 @@
         // then the carry alone, with nothing earned or taken.
         return new PayslipLeaveDto(carried, 0, 0, 0, 0, carried);
     }
+
+    /// <summary>
+    /// The leave days earned over a span of months, rounded once for the whole
+    /// span. Every earned figure of the statement comes from here, so the carried
+    /// balance and the exercice figures share one rounding.
+    /// </summary>
+    private async Task<decimal> RoundedEarnedAsync(
+        Employee employee, List<Period> months, CancellationToken cancellationToken)
+    {
+        var earned = await LeaveSupport.EarnedAsync(_legal, employee, months, cancellationToken);
+        return LeaveSupport.Round(earned);
+    }
 }
